The cheat box says nothing about what happens to a press. Clicking the chests or idols button sends a request and later applies the reply, but the panel looks the same before, during and after. A tester cannot tell a slow server from a missed click, and easily asks twice.

Show, for each cheat separately, how many requests have been made and how many have been answered, and make it stand out while any are outstanding. Use the existing button labels, so no new text entries are needed. The panel may grow taller; the requests and the handling of replies must stay as they are.

The two click handlers each do a single thing: they call the matching admin request and pass CheatAnswered as the callback. CheatAnswered hands the reply to UserData through ReadActions, and its own comment says that it neither closes nor refreshes the dialog. Nothing drawn in the box therefore depends on a press or on a reply. The header also says the dialog stays open so that the buttons can be pressed again, which makes the silence worse: repeated presses are an intended use, and the user has no way to keep track of them.

What is missing is two facts per cheat: how often it was asked for and how often the server came back. I want both on the panel as a small tally line, replies first and requests second, one line for chests and one for idols. A single shared line would have to choose which cheat to describe, and it would become misleading as soon as someone pressed chests and then idols before the first answer arrived.

Because the handlers share one callback today, a reply cannot be credited to the button that caused it. I give each button a small callback of its own that first calls CheatAnswered and then counts the reply. CheatAnswered stays the only place that applies actions, so the path into UserData is the same as now. Applying before counting also means that a reply only counts once ReadActions has returned. If it throws, the line keeps showing an outstanding request, which is the more honest picture.

The request has to be counted before it is sent. If the callback were ever invoked during the send itself, counting afterwards would briefly give one reply against no requests. With the count and the redraw ahead of the call, the replies cannot overtake the requests, whatever the timing of the server layer.

Take one press on chests followed by its answer. Under the present lines the panel shows nothing at either moment. Under the new lines the chests line starts with its label followed by 0 / 0 in white, turns to 0 / 1 in yellow on the press, and becomes 1 / 1 in white once the reply has been applied. With two quick presses and one answer it reads 1 / 2 and stays yellow, while the idols line remains at 0 / 0 throughout.

For the wording I reuse the label keys for adding chests and adding idols rather than inventing keys such as one for "waiting". A new key would need an entry in the game's text data, which is beyond this class, and I do not know what the lookup returns for a key that is absent. A label and two numbers need no translation. I also avoid any word like "done" or "granted": the callback tells me that an answer came, not that the server agreed to the cheat, so the tally claims no more than that.

The lines need room. The idols button is placed from the height of the button art, so I cannot say exactly where it ends, and squeezing text beneath it inside 260 could overlap. I raise DialogHeight to 320 and anchor the tallies to the bottom, at DialogHeight - 60 and DialogHeight - 35, which gives 260 and 285. The first line thus begins exactly where the panel ends today, so buttons that fit the panel now cannot collide with it. The background probably takes its height from the same property and should stretch along, but that is worth a look on screen.

The alternative of disabling a button until its reply arrives would also prevent accidental double requests. It would take away the repeated pressing that the header describes, though, and if a request never got an answer the button could stay dead. A count leaves the decision with the tester and still shows the lost request.

GameDialogs fetches this dialog through DialogManager.GetDialog, so the same instance is probably reused between openings. I let the tallies run for the life of the instance instead of clearing them when it opens. Clearing would let an answer still in flight from the previous opening land on a fresh count and read 1 / 0. A reply that arrives while the box is hidden just updates the text on a hidden drawable; that should be harmless, but I would check it by closing the box straight after a press.

A check should pin the order and the separation. After a press the request count goes up before the server call, a chests reply moves only the chests line, and every reply still goes through ReadActions exactly once. The yellow tint should hold while replies are below requests and go back to white when they are equal. The header and the summary on CheatAnswered describe the old panel size and the shared callback, so both have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed 400 by 260 panel with a title, two green buttons and a close button, all laid out
- * once in the constructor. Each cheat button sends its server request with CheatAnswered as the
- * callback. The reply's actions therefore reach UserData through the same ReadActions path as
+ * Builds a fixed 400 by 320 panel with a title, two green buttons, a tally line for each button and
+ * a close button, all laid out once in the constructor. Each cheat button counts its presses and
+ * sends its server request with its own callback, which hands the reply to CheatAnswered and then
+ * counts it. The reply's actions therefore reach UserData through the same ReadActions path as
  * other server replies. The dialog stays open after a request, so the buttons can be pressed
  * again; it closes through the close button or a click on the background.
  */
@@ -25,12 +26,18 @@
 		private DrawableButton addChestsButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
 		private DrawableButton addIdolsButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
 		private DrawableButton closeButton = new DrawableButton("UIPhone_CloseButton", string.Empty);
+		private Drawable chestTallyText = new Drawable();
+		private Drawable idolTallyText = new Drawable();
+		private int chestRequests;
+		private int chestReplies;
+		private int idolRequests;
+		private int idolReplies;
 
 		public AdminDialog(Drawable parentClip) : base(parentClip)
 		{
 			name = "AdminDialog";
 			DialogWidth = 400;
-			DialogHeight = 260;
+			DialogHeight = 320;
 
 			background.NineRect = Drawable.DefaultNineRect;
 			background.Width = DialogWidth;
@@ -63,6 +70,17 @@
 			addIdolsButton.OnClick = ClickedAddIdols;
 			addChild(addIdolsButton);
 
+			// The tallies sit in the bottom 60 of the panel, clear of the buttons above.
+			chestTallyText.TextAreaWidth = DialogWidth;
+			ShowChestTally();
+			chestTallyText.Y = DialogHeight - 60;
+			addChild(chestTallyText);
+
+			idolTallyText.TextAreaWidth = DialogWidth;
+			ShowIdolTally();
+			idolTallyText.Y = DialogHeight - 35;
+			addChild(idolTallyText);
+
 			// Pins the close button 10 in from the top-right corner, whatever its own width.
 			closeButton.X = DialogWidth - closeButton.Width - 10;
 			closeButton.Y = 10;
@@ -80,17 +98,62 @@
 
 		private void ClickedAddChests()
 		{
-			ServerRequests.Instance.AdminAddChests(CheatAnswered);
+			// Counted before sending, so that replies can never outnumber requests.
+			chestRequests++;
+			ShowChestTally();
+			ServerRequests.Instance.AdminAddChests(ChestsAnswered);
 		}
 
 		private void ClickedAddIdols()
 		{
-			ServerRequests.Instance.AdminAddIdols(CheatAnswered);
+			idolRequests++;
+			ShowIdolTally();
+			ServerRequests.Instance.AdminAddIdols(IdolsAnswered);
+		}
+
+		private void ChestsAnswered(Dictionary<string, object> details)
+		{
+			CheatAnswered(details);
+			chestReplies++;
+			ShowChestTally();
+		}
+
+		private void IdolsAnswered(Dictionary<string, object> details)
+		{
+			CheatAnswered(details);
+			idolReplies++;
+			ShowIdolTally();
+		}
+
+		private void ShowChestTally()
+		{
+			ShowTally(chestTallyText, "admin_dialog_add_chests_button", chestReplies, chestRequests);
+		}
+
+		private void ShowIdolTally()
+		{
+			ShowTally(idolTallyText, "admin_dialog_add_idols_button", idolReplies, idolRequests);
 		}
 
 		/// <summary>
-		/// Both cheat buttons share this callback; it applies the reply but does not close or
-		/// refresh the dialog.
+		/// Writes "label: replies / requests", yellow while a reply is outstanding and white otherwise.
+		/// </summary>
+		private void ShowTally(Drawable tallyText, string labelKey, int replies, int requests)
+		{
+			if (replies < requests)
+			{
+				tallyText.SetTint(255, 232, 66);
+			}
+			else
+			{
+				tallyText.SetTint(255, 255, 255);
+			}
+			tallyText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey(labelKey) + ": " + replies + " / " + requests, "Grobold20", "center");
+		}
+
+		/// <summary>
+		/// Both cheats' callbacks pass their reply through here; it applies the reply but does not
+		/// close the dialog or touch the tallies.
 		/// </summary>
 		private void CheatAnswered(Dictionary<string, object> details)
 		{
